When reading the locations passed to Remove or Insert fails part-way, the requests for the locations already read stay queued in the factory. A failed call should queue nothing, so that a caller who handles the error and carries on does not apply half a batch.

Both collection overloads walk the caller's sequence and append to the factory's own list on every iteration. The parameter is an IEnumerable, so it may be lazy and may throw in the middle of enumeration, and constructing a sub-action could probably throw for a bad location too. Either way the exception leaves the method while the sub-actions built so far are already in removeOperations or insertOperations. The caller sees a failed call, yet the factory has accepted part of it.

Take a sequence that yields A and B and then throws. Today Remove leaves two new entries in removeOperations, and if the caller retries with a good sequence of A, B and C, the list has grown by five entries, with A and B queued twice. If each call gathers its sub-actions in a local list first and appends them with AddRange after the loop, the failed call adds nothing and the retry adds exactly three. A sequence that completes, such as A, B, A, gives three entries in that order both before and after, because duplicates are still kept.

I considered copying the locations into a list up front and leaving the loops alone. That covers a throwing enumerator but not a throwing sub-action constructor, so collecting the finished sub-actions is the stronger choice. Remembering the old count and trimming the list on failure would also work, but it needs a catch or finally block and is easier to get wrong. The exception itself still reaches the caller unchanged, and each insert in a call still receives the same content reference.

The paste code hands the factory over and calls CreateAction on it later, so leftovers from a failed call would probably end up in the resulting action. Tests should use an iterator that throws after two items, for Remove and for Insert, and check that requests queued earlier survive while none from the failed call appear. An empty sequence should still add nothing, and a successful call should keep its order and duplicates.

@@ -57,11 +57,15 @@
             }
 
             // An empty sequence adds nothing, and each location becomes its own sub-action,
-            // duplicates included.
+            // duplicates included. The batch is queued only after the whole sequence has been
+            // processed, so a failure part-way leaves the pending removals as they were.
+            var newOperations = new List<RemoveReportPartContentAction>();
             foreach (var location in locations)
             {
-                removeOperations.Add(new RemoveReportPartContentAction(sheet, location));
+                newOperations.Add(new RemoveReportPartContentAction(sheet, location));
             }
+
+            removeOperations.AddRange(newOperations);
         }
 
         public void Insert(Sheet sheet, Location location, IReportPartContent content)
@@ -84,11 +88,16 @@
                 throw new ArgumentNullException(nameof(content));
             }
 
+            // As in Remove, the batch is queued only after the whole sequence has been processed,
+            // so a failure part-way leaves the pending inserts as they were.
+            var newOperations = new List<InsertReportPartContentAction>();
             foreach (var location in locations)
             {
                 // Every insert created in this loop receives the same content reference.
-                insertOperations.Add(new InsertReportPartContentAction(content, sheet, location));
+                newOperations.Add(new InsertReportPartContentAction(content, sheet, location));
             }
+
+            insertOperations.AddRange(newOperations);
         }
 
         protected override ReversibleAction CreateReversibleActionInternal()
